Every channel of the generated replay file beats at exactly the same moment, so the acquisition tests never exercise a beat that travels across the MEA. Detection could assign one channel's beat times to another, or lose the delay between channels, and nothing would notice. The propagation movie is also recorded from a beat with no propagation.

The replay should be able to carry a beat that moves across the channels in either direction. The tests should check that the file holds that delay and that Viability finds it, and the movie should be made from a travelling beat. Replays written without a delay must stay as they are.

The generator behind these tests computes each sample from a channel ID, a sample index and an offset. The beat part depends only on time: `t` is `i * Tick`, the first peak sits at 200000 µs and the following ones come every `BeatInterval`. The channel ID enters only through the noise term, so all 60 channels peak at the same sample.

This is weaker than it looks, because the noise does not separate the channels reliably either. It is `((i * 7 + id * 13) % 21) - 10`, which repeats whenever two IDs are 21 apart. Channels 9, 30 and 51 therefore carry identical data from the first sample to the last. At index 2000 the noise is -5 and the spike is -1000, so all three give -1005. If the program swapped any of them, no comparison of samples or beat times could show it.

The movie test has the same gap from another side. It is named after propagation maps, yet it starts on a replay where nothing propagates. Whatever the maps show there, it is a beat that arrives everywhere at once, which is the least interesting input for that panel.

What I need is one more degree of freedom in the generator: a delay in µs from one channel ID to the next. Subtracting `id * delayStep` from `t` is enough. The expressions for `sinceBeat` and `spike` already work from `t`, so the shape of the peak, its spacing and the check against 200000 follow the shifted time without being touched. The noise stays tied to the sample index, which is what I want, since a delayed beat does not delay the noise.

I prefer this to a table of delays per channel or a geometric model of the 8x8 layout. A table needs 60 values that somebody has to maintain, and a geometric model needs the mapping from IDs to electrode positions, which the test would then have to reproduce. A constant step per ID is not a realistic wavefront, but it gives each channel its own known time, and that is all the assertions rely on.

With a step of 200 µs the three channels come apart. Channel 9 is shifted by 1800 µs, channel 30 by 6000 µs and channel 51 by 10200 µs, so their first peaks move to indices 2018, 2060 and 2102. At index 2000 channel 9 now gives plain noise, -5, instead of -1005. With a step of 0 the subtraction vanishes and every sample equals what it is today.

The size of the step is bounded on both sides. It has to be a multiple of the 100 µs tick, or the peak would fall between samples and its first sample would no longer lie exactly at the channel's own delay. It also has to keep the whole wave inside the propagation window of the analysis, which is 20 ms. Fifty-nine steps of 200 µs make 11.8 ms, which leaves room, and I want that reasoning written beside the constant so that nobody raises it blindly.

A negative step should work as well, because a wave running the other way is an equally valid input and exposes sign errors. There the shift is added to the time, so channel 9 peaks at index 1982 and channel 51 at 1898. Only channel 0 stays at 2000, the first sample of the third block of 1000, while every other channel peaks in the block before. One beat then straddles a block border, which the present replay never does.

The parameter has to be optional on `WriteReplayFile`. The other test class of the main program calls it with a folder and an offset of 0, and that call must keep compiling and keep getting a beat without delay. The same default on `Sample` and `StartOnReplay` leaves the calls that have no interest in a wave alone.

I want the file checked before the program is involved. One test writes the replay with no delay, a forward one and a backward one, reads the three channels back and compares them with the generator. That comparison alone would be circular if `Sample` itself were wrong, so the test also looks for the first sample below -900 and expects it at 200000 µs plus the channel's own delay. Peak samples lie between -1010 and -990 and the next one is around -800, so that limit picks the peak and nothing else. I join the values the reader returns, since it may hand them out as one piece or as several blocks; I take it that they come in time order, which is probably so but is worth confirming when the test first runs.

The second test runs Viability and collects beat times for the same three channels. Comparing beat number n of one channel with beat number n of another is fragile, because stopping can catch one channel a beat ahead. Instead I take the first beat of channel 9 as a reference and reduce every other time to its distance from the nearest beat of that series, as a value between minus and plus half an interval. For a difference of 504200 µs that gives 4200, and for -4200 it gives -4200, so both directions go through the same arithmetic.

The expected lags are 4200 and 8400 µs for channels 30 and 51, with the sign of the step. I allow 1000 µs either way, in keeping with beat detection that may not land exactly on the peak sample. The two ranges are 3200 to 5200 and 7400 to 9400, so they do not overlap each other or the range around 0. A replay without delay, or a mix-up among these channels, therefore fails. The test also demands at least three beats on every channel before it compares anything, so an empty list cannot pass.

The movie test only needs to start on the travelling replay. Its click sequence and its wait for four maps stay as they are, and I add no claim about the picture content. Checking the frames would mean decoding the movie, which is a much larger undertaking. What improves is the input: the maps now come from a beat that really moves across the array.

One comment becomes untrue along the way. The header says that each test calls `StartOnReplay` first, while the file test needs no form and does not call it. I narrow that sentence to the tests that run the form. The summaries of the generator, the writer and the start helper should also say what the step means and that 0 keeps the beat simultaneous, because the sign convention is easy to get backwards otherwise.

@@ -1,7 +1,7 @@
 /*
  * Runs the real main form in a process whose XDG_CONFIG_HOME points at a fresh temporary folder,
- * with a configuration that replays a generated raw data file instead of hardware. Each test calls
- * StartOnReplay first: it writes the synthetic file and configuration, builds MainForm, takes its
+ * with a configuration that replays a generated raw data file instead of hardware. Each test that runs
+ * the form calls StartOnReplay first: it writes the synthetic file and configuration, builds MainForm, takes its
  * private control by reflection and adds one 8x8 MEA through the DataAcquisitionSetup task. The
  * test then drives tasks with Command(Start/Stop/NextRecording) and watches events raised while
  * data flows. Event handlers store their counts under lock or Interlocked because the test thread
@@ -38,6 +38,17 @@
         private const int Blocks = 30;
         private const long BeatInterval = 500000;      // µs
         /// <summary>
+        /// The delay in µs from one channel ID to the next in the replays with a travelling beat. It is a
+        /// multiple of Tick, so each peak falls on a sample, and 59 steps are 11.8 ms, which stays below
+        /// the PropagationTimeMax of 20 ms set in StartOnReplay.
+        /// </summary>
+        private const long WaveStep = 200;
+        /// <summary>
+        /// The channels compared in the replays with a travelling beat. Their IDs are 21 apart, so they
+        /// carry the same noise and only the time of the beat tells them apart.
+        /// </summary>
+        private static readonly int[] WaveChannels = { 9, 30, 51 };
+        /// <summary>
         /// A new folder per test instance keeps the configuration of one test from reaching the
         /// next; the "MainProgram" collection stops xUnit from running these tests in parallel,
         /// which matters because the environment variable is shared by the whole process.
@@ -62,11 +73,13 @@
 
         /// <summary>
         /// The sample of channel id at sample index i: noise, a Na-peak every 500 ms, and an offset.
-        /// </summary>
-        private static int Sample(int id, int i, int offset)
+        /// The peak of a channel comes id * delayStep µs after that of channel 0, or before it when
+        /// delayStep is negative; with 0 all channels beat together.
+        /// </summary>
+        private static int Sample(int id, int i, int offset, long delayStep = 0)
         {
             int noise = ((i * 7 + id * 13) % 21) - 10;
-            long t = i * Tick;
+            long t = i * Tick - id * delayStep;        // the noise is not delayed, only the beat
             long sinceBeat = (t - 200000) % BeatInterval;
             int spike = t >= 200000 && sinceBeat >= 0 && sinceBeat < 5 * Tick ? -1000 + (int)(sinceBeat / Tick) * 200 : 0;
             return noise + spike + offset;
@@ -74,8 +87,9 @@
 
         /// <summary>
         /// Writes a replay file of 60 channels (IDs of the 8x8 layout), 3 s of beats in a folder.
-        /// </summary>
-        internal static string WriteReplayFile(string folder, int offset)
+        /// The beat travels across the channels by delayStep µs per channel ID; with 0 it is simultaneous.
+        /// </summary>
+        internal static string WriteReplayFile(string folder, int offset, long delayStep = 0)
         {
             string file = Path.Combine(folder, "beats" + RawDataFile.Extension);
             var writer = new Writer { Magic = RawDataFile.Magic };
@@ -89,20 +103,21 @@
             writer.WriteRecordingHdr(hdr);
             for (int block = 0; block < Blocks; block++)
                 for (int id = 0; id < 60; id++)
-                    writer.WriteAnalog(stream, id, block * BlockSamples * Tick, Enumerable.Range(block * BlockSamples, BlockSamples).Select(i => Sample(id, i, offset)).ToArray(), 4);
+                    writer.WriteAnalog(stream, id, block * BlockSamples * Tick, Enumerable.Range(block * BlockSamples, BlockSamples).Select(i => Sample(id, i, offset, delayStep)).ToArray(), 4);
             writer.FinishRecording(Blocks * BlockSamples * Tick);
             writer.Close();
             return file;
         }
 
         /// <summary>
-        /// Starts the program on a replay file with one MEA.
-        /// </summary>
-        private void StartOnReplay(int offset)
+        /// Starts the program on a replay file with one MEA. A delayStep other than 0 makes the beat
+        /// of the replay travel across the channels.
+        /// </summary>
+        private void StartOnReplay(int offset, long delayStep = 0)
         {
             // Record and Simulate with SimulateFile make the program replay the new file instead
             // of acquiring from hardware.
-            new Configuration { FileName = Path.Combine(home, "Cardio2D", "Configuration.xml"), Record = true, Simulate = true, SimulateFile = WriteReplayFile(home, offset) }.Write();
+            new Configuration { FileName = Path.Combine(home, "Cardio2D", "Configuration.xml"), Record = true, Simulate = true, SimulateFile = WriteReplayFile(home, offset, delayStep) }.Write();
             form = new MainForm(new string[0]);
             control = (Control)typeof(MainForm).GetField("control", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
             control.Settings.DataSource.Resolution = 16;
@@ -167,6 +182,76 @@
             Assert.Equal(enTaskState.Enabled, control.GetTaskState(enTask.Experiment));
         }
 
+        /// <summary>
+        /// Checks the replay file itself, without the form: each channel reads back as generated, with
+        /// its first beat at its own time.
+        /// </summary>
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(WaveStep)]
+        [InlineData(-WaveStep)]
+        public void ReplayFileHoldsTheBeatOfEachChannelAtItsOwnTime(long delayStep)
+        {
+            var reader = new Reader();
+            reader.FileOpen(WriteReplayFile(home, 0, delayStep));
+            Guid stream = reader.RecordingHdr[0].AnalogStreams.Keys.First();
+            foreach (int id in WaveChannels)
+            {
+                // The samples may come in one piece or in several blocks; joined they are the
+                // whole replay.
+                int[] samples = reader.GetChannelData<int>(0, stream, id).Values.SelectMany(block => block).ToArray();
+                Assert.Equal(Enumerable.Range(0, Blocks * BlockSamples).Select(i => Sample(id, i, 0, delayStep)), samples);
+                // Only the first sample of a beat is below −900 (−1000 ± 10, the next is −800 ± 10),
+                // so this finds the beat without relying on Sample.
+                int first = Array.FindIndex(samples, sample => sample < -900);
+                Assert.Equal(200000 + id * delayStep, first * Tick);
+            }
+            reader.FileClose();
+        }
+
+        /// <summary>
+        /// The time in µs from the nearest beat of the series through reference to the given beat,
+        /// negative when the given beat comes first.
+        /// </summary>
+        private static long Lag(long reference, long time)
+        {
+            return ((time - reference) % BeatInterval + BeatInterval * 3 / 2) % BeatInterval - BeatInterval / 2;
+        }
+
+        [Theory]
+        [InlineData(WaveStep)]
+        [InlineData(-WaveStep)]
+        public void ViabilityFindsTheDelaysOfATravellingBeat(long delayStep)
+        {
+            StartOnReplay(0, delayStep);
+            var beats = WaveChannels.ToDictionary(id => id, id => new List<long>());
+            control.GetAllMEAs()[0].Analyzer.EvtHBDetected += (s, e) =>
+            {
+                foreach (int id in WaveChannels)
+                    if (e.Heartbeat.ChID == id)
+                        lock (beats) beats[id].Add(e.Heartbeat.HBTimeStamp);
+            };
+
+            control.Command(enTask.Viability, enCommand.Start);
+            WaitFor(() => { lock (beats) return beats.Values.All(times => times.Count >= 3); });
+            control.Command(enTask.Viability, enCommand.Stop);
+            WaitFor(() => control.GetTaskState(enTask.Viability) == enTaskState.Enabled);
+
+            lock (beats)
+            {
+                Assert.All(beats.Values, times => Assert.True(times.Count >= 3));
+                // Stop can catch one channel a beat ahead of another, so beats are compared by
+                // their lag to the nearest beat of the first channel and not by their position in
+                // the lists. The channels are 4200 µs apart, so ± 1000 µs still separates them.
+                long reference = beats[WaveChannels[0]][0];
+                foreach (int id in WaveChannels)
+                {
+                    long delay = (id - WaveChannels[0]) * delayStep;
+                    Assert.All(beats[id], time => Assert.InRange(Lag(reference, time), delay - 1000, delay + 1000));
+                }
+            }
+        }
+
         [Fact]
         public void ExperimentRecordsTheReplayedSamples()
         {
@@ -260,7 +345,8 @@
         [Fact]
         public void MapPanelRecordsAMovieOfThePropagationMaps()
         {
-            StartOnReplay(0);
+            // a travelling beat, so that the maps have a propagation to show
+            StartOnReplay(0, WaveStep);
             control.Settings.GlobalLabBook.FileName = "movie";
             CardioPlots.MEA.PanelColorMap panel = All(form).OfType<CardioPlots.MEA.PanelColorMap>().Single();
             // The movie button is private, so it is read by reflection. The first PerformClick
